AppendFormatWithSeparator writes the separator even when no text follows it, because the format is empty or its arguments produce nothing. Joined output then ends in a stray separator, or shows two in a row once more is appended. Callers should be able to ask that such empty entries leave the builder untouched. Calls that do not ask for this must keep today's output.

AppendFormatWithSeparator calls AppendSeparator first and only then looks at the format. The comment above that call says so openly: the separator is added even when the format is empty, so it can end up as the last text. An empty format is only half of the problem. A format such as "{0}" whose single argument is an empty string also contributes nothing, and the separator is already in the builder by then. Today a caller can avoid this by testing the values before the call.

I want this to be opt-in, since someone may count on an empty entry still holding its position. So I add an overload with a bool, ignoreEmptyStrings, placed before the format, and the existing signature forwards to it with false. The class is registered for IProvideStringBuilderExtensionsService, so the existing signature has to stay as it is. The new overload is at first reachable only on the class itself. Consumers that go through the interface will probably need it declared there too, which is a separate follow-up. A bool in third position cannot be taken for a format string, so current calls still bind to the signature they use now.

Checking the format for emptiness up front would be simpler, but it would miss the "{0}" case. Building the text as a separate string first would catch it, but it would also change the order of work: a malformed format would then fail before the separator is written instead of after it. I prefer to remember the builder's length before the separator and again after it. If the option is on and the length has not moved past the second mark, nothing was written, and I set the length back to the first mark. This needs no temporary string and leaves the sequence of appends alone. It also holds when AppendSeparator adds nothing, as it probably does for an empty builder, because both marks are then equal.

Take a builder holding "a", the separator ", ", the format "{0}" and one empty string as argument. The present lines leave "a, ", and appending "b" the same way afterwards gives "a, , b". With the option on, the first call leaves "a" and the second gives "a, b". With the option off, or through the existing signature, the result is still "a, ". An empty format with the option on also leaves "a".

Whitespace counts as text: a format of " " is kept and so is its separator, since the check is purely on length. Tests should pin down the empty format, the format that yields nothing, a normal value with the option on, an empty builder, and the existing signature still leaving its trailing separator. The comment about the separator being last also has to change, because it is no longer true in every case.

@@ -71,13 +71,17 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="separator">The separator.</param>
+        /// <param name="ignoreEmptyStrings">if set to <c>true</c> nothing is appended when the formatted string is empty.</param>
         /// <param name="format">The format.</param>
         /// <param name="args">The format arguments.</param>
         /// <returns>The modified StringBuilder object.</returns>
-        public StringBuilder AppendFormatWithSeparator(StringBuilder source, string separator, string format, params object[] args)
+        public StringBuilder AppendFormatWithSeparator(StringBuilder source, string separator, bool ignoreEmptyStrings, string format, params object[] args)
         {
-            // The separator is added even when format is empty, so it can end up as the last text.
+            // With ignoreEmptyStrings false, the separator stays even when no text follows it, so it
+            // can end up as the last text.
+            var originalLength = source.Length;
             AppendSeparator(source, separator);
+            var textStart = source.Length;
             if (string.IsNullOrEmpty(format) == false)
             {
                 // Without args the format is appended as is, so braces in it are not parsed as
@@ -92,7 +96,26 @@
                 }
             }
 
+            // The arguments can format to nothing, so the result is checked and not the format.
+            if (ignoreEmptyStrings && source.Length == textStart)
+            {
+                source.Length = originalLength;
+            }
+
             return source;
+        }
+
+        /// <summary>
+        /// Appends formatted string separated by separator. The separator is added even when the formatted string is empty.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The format arguments.</param>
+        /// <returns>The modified StringBuilder object.</returns>
+        public StringBuilder AppendFormatWithSeparator(StringBuilder source, string separator, string format, params object[] args)
+        {
+            return AppendFormatWithSeparator(source, separator, false, format, args);
         }
 
         /// <summary>
